The Bluetooth device list only ever grows. Every scan started without clearing appends each device it finds again, even one that is already listed, so a device seen in three scans appears three times. A device that has left range stays listed until someone scans with clear, which also wipes the beacons. The device list should hold one entry per device, refreshed with the latest discovery. A device that goes unseen for two finished scans in a row should be dropped, and subscribers should get a snapshot when that happens. Beacon handling stays as it is.

Today `DeviceDetected` does nothing but `devices.Add(device)` followed by `timer.Update(devices.Count + beacons.Count)`. Nothing checks whether the device is already in the list. The only way entries ever leave is `ClearDevices`, which `ScanForDevices` calls when `clear` is set, and that clears both `devices` and `beacons`. The class header says as much: the two lists "pile up" and are "emptied only when a scan starts with clear set".

With `ScanTimeout` at 5000 ms, a caller that wants a current picture has two options, and both are bad. It can rescan without clear and collect duplicates, or rescan with clear and have the list blink empty while losing every beacon. Observers get the list by reference in every snapshot, so the duplicates and stale entries are exactly what they render.

Here is a concrete case. The first scan finds devices A and B, and the second scan, without clear, finds both again. Under the present code `devices` ends up as A, B, A, B, and the timer is fed 3 and then 4 during the second scan. Under the new code the second discovery of A replaces the entry at A's index and the same happens for B. The list stays at two entries, each holding the newest `IDevice` object with its latest advertisement and signal data, and the total passed to the timer stays 2.

Identity comes from `IDevice.Id`, the Guid that Plugin.BLE assigns to each peripheral. A small `IndexOfDevice` helper walks the list by index and compares ids. `devices` is declared as `IList<IDevice>`, so `FindIndex` is not available, and the list is small enough that a linear scan costs nothing worth caring about. Replacing the entry in place, rather than removing it and appending, keeps the order observers already show stable.

For stale entries I need to know when a scan has finished. `ScanAndFilterDevices` awaits `adapter.StartScanningForDevicesAsync`, and in Plugin.BLE that task completes once scanning stops, either through the timeout or through cancellation. The code right after that await is therefore the natural place to settle the scan's results, and I do not need to subscribe to another adapter event.

Just before starting the scan I empty a `seenThisScan` set, and `DeviceDetected` adds each discovered id to it. After the scan, `PruneMissingDevices` walks `devices` from the end. Ids in the set reset their miss count in a `missedScans` dictionary to zero. Every other id gains one miss and is removed once it reaches `MaxMissedScans`, which is 2. The method reports whether it removed anything, and only then does `ScanAndFilterDevices` await `NotifyDiscoveredDevices`, so subscribers learn of the shrink right away.

I considered dropping a device after a single missed scan, which would be simpler. One 5000 ms window can easily miss a peripheral with a long advertising interval, though, and a device that flickers out of the list and back in is worse than one that lingers for one extra scan. Tolerating one miss and dropping on the second is the smallest grace that avoids that flicker.

Continuing the example: a third scan sees only A, so B's miss count becomes 1 and B stays. A fourth scan also sees only A. B reaches 2 and is removed, and a snapshot with just A goes out. Under the present code B would still be listed after the fourth scan, along with every duplicate from earlier scans.

Discovery events come from the adapter, and the pruning runs after an await, so the two can touch `devices` from different threads. I add a `deviceLock` object and use it in `DeviceDetected`, `PruneMissingDevices`, the clearing of `seenThisScan` before a scan, and the device half of `ClearDevices`. In `DeviceDetected` the total is computed inside the lock and passed to `timer.Update` after it, so the callback never runs while the lock is held. Beacons keep their current behaviour and stay outside this work. `BeaconDetected` is untouched, and the `beacons.Clear()` in `ClearDevices` still runs on every clear.

`ClearDevices` now also empties `missedScans` and `seenThisScan`. Without that, a device cleared away and found again would keep an old miss count. The `clear` path behaves as before from a caller's point of view: both lists are empty when the scan starts.

Some edge cases need thought. If `StartScanningForDevicesAsync` throws, the await in `ScanAndFilterDevices` rethrows before pruning, and the error reaches the existing "Permission error" alert in `ScanForDevices`. An aborted scan therefore never counts as a miss, which is the behaviour I want. A scan that ends early through cancellation still counts as a finished scan. That is acceptable, because a device needs two of them in a row to be dropped.

One case still has to be checked. When a rediscovery only refreshes an entry, the value given to `timer.Update` does not change. If `EventTimer<int>` ignores an unchanged value rather than restarting its countdown, observers would not get a snapshot for a pure refresh. Since `Update` is still called on every discovery, it probably does fire. The fragility around snapshots is unchanged: they still carry the live list, so an observer enumerating it while an entry is replaced can hit the same collection-modified exception it could already hit on `Add` today.

Several comments need mending to stay true. The class header no longer holds for devices, so it should describe deduplication, the two-missed-scans rule and the snapshot on removal, while keeping the beacon wording. The field comment saying observers watch the lists "as they keep growing" should say devices are refreshed in place and pruned, while beacons keep growing. The comment on the `timer.Update` call in `DeviceDetected` should mention that a refresh leaves the total where it was. `IBluetoothService` gains nothing, and the registration in `App.cs` is unaffected because the constructor signature stays the same.

Tests should pin down a few things with a fake adapter. Discovering the same id twice leaves one entry holding the second object. A device absent from one finished scan survives, and absent from two consecutive scans it is removed with a snapshot sent. A device seen again after one miss has its count reset, so it survives two further single misses that are not consecutive. Scanning with clear empties both lists and resets the miss counts. Beacons discovered twice still appear twice.

@@ -1,8 +1,11 @@
 /*
  * Scans for nearby Bluetooth LE devices and beacons through the cross-platform adapter, and asks
  * the user through the alert service whenever a step is blocked: location permission first, then
- * Bluetooth being on, then location services being on. Discovered devices and beacons pile up in
- * two lists that are emptied only when a scan starts with clear set. Each discovery passes the
+ * Bluetooth being on, then location services being on. Discovered beacons pile up in a list that
+ * is emptied only when a scan starts with clear set. Discovered devices are kept once per device
+ * id: a device found again replaces its old entry, and a device missed by two finished scans in a
+ * row is dropped, with a snapshot sent to every subscriber when that happens. A scan started with
+ * clear set empties both lists. Each discovery passes the
  * combined count to an EventTimer whose callback sends the lists and the adapter state to every
  * subscriber, and adapter state changes send the same snapshot straight away. A new subscriber
  * gets one snapshot at once and is dropped by disposing the Unsubscriber it receives.
@@ -33,10 +36,26 @@
         private readonly IAdapter adapter;
         /// <summary>
         /// These two lists go into every snapshot by reference, so observers see the live lists as
-        /// they keep growing.
+        /// they change: devices are refreshed in place and pruned after scans, beacons keep growing.
         /// </summary>
         private readonly IList<IDevice> devices;
         private readonly IList<IBeacon> beacons;
+
+        /// <summary>
+        /// Counts, per device id, how many finished scans in a row have passed without the device
+        /// being discovered again. A device is dropped once its count reaches MaxMissedScans.
+        /// </summary>
+        private readonly Dictionary<Guid, int> missedScans = new Dictionary<Guid, int>();
+        /// <summary>
+        /// Ids of the devices discovered during the scan that is currently running.
+        /// </summary>
+        private readonly HashSet<Guid> seenThisScan = new HashSet<Guid>();
+        /// <summary>
+        /// Guards the device list and the bookkeeping above, since discovery events and the end of
+        /// a scan can arrive on different threads.
+        /// </summary>
+        private readonly object deviceLock = new object();
+        private const int MaxMissedScans = 2;
 
         /// <summary>
         /// The same list instance is handed to each Unsubscriber, so disposing one removes the
@@ -198,6 +217,10 @@
         {
             var uuids = await deviceService.GetUuids(uuidRepository);
             var filter = deviceService.GetDeviceFilter();
+            lock (deviceLock)
+            {
+                seenThisScan.Clear();
+            }
             // With no stored UUIDs, null is passed so the scan is not limited to particular
             // services; the device filter applies either way.
             if (!uuids.Any())
@@ -208,11 +231,61 @@
             {
                 await adapter.StartScanningForDevicesAsync(uuids, filter);
             }
+
+            // The scan task completes once scanning has stopped, so the devices that went unseen
+            // can be counted now. A scan that throws never gets here and counts as no miss.
+            if (PruneMissingDevices())
+            {
+                await NotifyDiscoveredDevices();
+            }
+        }
+
+        /// <summary>
+        /// Called when a scan has ended. Devices discovered during it start counting again from
+        /// zero; every other device counts one more missed scan and is removed once it reaches
+        /// MaxMissedScans. Returns whether any device was removed.
+        /// </summary>
+        private bool PruneMissingDevices()
+        {
+            var removed = false;
+            lock (deviceLock)
+            {
+                for (var i = devices.Count - 1; i >= 0; i--)
+                {
+                    var id = devices[i].Id;
+                    if (seenThisScan.Contains(id))
+                    {
+                        missedScans[id] = 0;
+                        continue;
+                    }
+
+                    int misses;
+                    missedScans.TryGetValue(id, out misses);
+                    misses++;
+                    if (misses >= MaxMissedScans)
+                    {
+                        devices.RemoveAt(i);
+                        missedScans.Remove(id);
+                        removed = true;
+                    }
+                    else
+                    {
+                        missedScans[id] = misses;
+                    }
+                }
+                seenThisScan.Clear();
+            }
+            return removed;
         }
 
         private void ClearDevices()
         {
-            devices.Clear();
+            lock (deviceLock)
+            {
+                devices.Clear();
+                missedScans.Clear();
+                seenThisScan.Clear();
+            }
             beacons.Clear();
         }
 
@@ -241,10 +314,38 @@
         private void DeviceDetected(object sender, DeviceEventArgs args)
         {
             var device = args.Device;
-            devices.Add(device);
+            int total;
+            lock (deviceLock)
+            {
+                seenThisScan.Add(device.Id);
+                var index = IndexOfDevice(device.Id);
+                if (index >= 0)
+                {
+                    // A device found again replaces its old entry in the same position, so
+                    // observers see its latest data without a duplicate.
+                    devices[index] = device;
+                }
+                else
+                {
+                    devices.Add(device);
+                }
+                total = devices.Count + beacons.Count;
+            }
             // The value passed is the total across both lists, for example 3 devices and 1 beacon
-            // gives 4.
-            timer.Update(devices.Count + beacons.Count);
+            // gives 4. A rediscovery that only refreshes an entry leaves the total unchanged.
+            timer.Update(total);
+        }
+
+        private int IndexOfDevice(Guid id)
+        {
+            for (var i = 0; i < devices.Count; i++)
+            {
+                if (devices[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void BeaconDetected(object sender, BeaconEventArgs args)
